When one SEM result cannot be read, for example because the result trace list has a third entry of the wrong type, serialization stops with some result slots already filled and the rest empty. A half-filled set can mix with whatever is added later and hides where things went wrong. A failed read should leave none of this serializer's slots filled, and successful results should stay exactly as they are.

AddResults alternates between reading and publishing. Each AddMeasResult call evaluates its argument and stores it at once, so slot 1 is in place before the trace array is touched, and slots 1 to 4 are in place before ScpiIndex5Results runs. If any read throws, the exception leaves the method with every earlier slot already added. The trace entries are the most obvious risk, because the existing comment says the array must hold at least three ListValue parameters and the only thing enforcing that is the cast or the indexer failing halfway through.

Take an array whose third entry is some other kind of parameter. At present slots 1, 2 and 3 are added, the cast of m_resultTraceArray[2] throws InvalidCastException, and slots 4 onwards are never reached. With all reads done first, the same exception comes from the same cast, but no AddMeasResult call has happened yet. Likewise, if ScpiIndex6Results throws, slots 1 to 5 are filled today, and none will be. With valid data, the same fourteen slots are added in the same ascending order, still without a slot 13.

I therefore split the method into two phases: read every value into a local, then publish them all. Checking only the three trace entries up front would be smaller, but it would leave the same hole for each ScpiIndex call after the first. Catching the failure and skipping the bad slot is worse, since a client would then get an incomplete set with no error. Checking the entries when the serializer is built is tempting too, but it would demand that they are already populated at that moment, which I would have to confirm first. Reading at serialization time keeps today's requirement as it is.

The locals use var, so each AddMeasResult call receives an argument of the same static type as before and overload resolution cannot shift. I name them after their slot numbers, which makes a mismatched pair easy to spot. The reads keep their present relative order; the only shift is that they all run before the first AddMeasResult. That is safe as long as no ScpiIndex method looks at slots already added, which is probably so but worth a quick check. An exception thrown by AddMeasResult itself can still leave a partial set, and this change does not try to cover that.

McSemResultSerializer and MsrSemResultSerializer override AddResults and call the base version, so they pick up the new behaviour without changes; anything they add themselves before that call is outside this guarantee. A test should use a trace array with a wrongly typed third entry and assert that the exception still propagates and no slot was added. A second should make a late read such as ScpiIndex15Results fail and assert the same. A third should run valid data and pin the slot numbers, their order and the value in each.

@@ -49,22 +49,38 @@
 		/// </summary>
 		protected override void AddResults()
 		{
-			AddMeasResult(1, m_semMeasurement.ScpiIndex1Results());
+			// Read everything before publishing anything, so a read that throws leaves no slot filled.
+			var slot1 = m_semMeasurement.ScpiIndex1Results();
 			// Slots 2 to 4 take the first three entries in order, so the array must hold at least
 			// three ListValue parameters.
-			AddMeasResult(2, ((IParameter<ListValue>)m_resultTraceArray[0]).Value);
-			AddMeasResult(3, ((IParameter<ListValue>)m_resultTraceArray[1]).Value);
-			AddMeasResult(4, ((IParameter<ListValue>)m_resultTraceArray[2]).Value);
-			AddMeasResult(5, m_semMeasurement.ScpiIndex5Results());
-			AddMeasResult(6, m_semMeasurement.ScpiIndex6Results());
-			AddMeasResult(7, m_semMeasurement.ScpiIndex7Results());
-			AddMeasResult(8, m_semMeasurement.ScpiIndex8Results());
-			AddMeasResult(9, m_semMeasurement.ScpiIndex9Results());
-			AddMeasResult(10, m_semMeasurement.ScpiIndex10Results());
-			AddMeasResult(11, m_semMeasurement.ScpiIndex11Results());
-			AddMeasResult(12, m_semMeasurement.ScpiIndex12Results());
-			AddMeasResult(14, m_semMeasurement.ScpiIndex14Results());
-			AddMeasResult(15, m_semMeasurement.ScpiIndex15Results());
+			var slot2 = ((IParameter<ListValue>)m_resultTraceArray[0]).Value;
+			var slot3 = ((IParameter<ListValue>)m_resultTraceArray[1]).Value;
+			var slot4 = ((IParameter<ListValue>)m_resultTraceArray[2]).Value;
+			var slot5 = m_semMeasurement.ScpiIndex5Results();
+			var slot6 = m_semMeasurement.ScpiIndex6Results();
+			var slot7 = m_semMeasurement.ScpiIndex7Results();
+			var slot8 = m_semMeasurement.ScpiIndex8Results();
+			var slot9 = m_semMeasurement.ScpiIndex9Results();
+			var slot10 = m_semMeasurement.ScpiIndex10Results();
+			var slot11 = m_semMeasurement.ScpiIndex11Results();
+			var slot12 = m_semMeasurement.ScpiIndex12Results();
+			var slot14 = m_semMeasurement.ScpiIndex14Results();
+			var slot15 = m_semMeasurement.ScpiIndex15Results();
+
+			AddMeasResult(1, slot1);
+			AddMeasResult(2, slot2);
+			AddMeasResult(3, slot3);
+			AddMeasResult(4, slot4);
+			AddMeasResult(5, slot5);
+			AddMeasResult(6, slot6);
+			AddMeasResult(7, slot7);
+			AddMeasResult(8, slot8);
+			AddMeasResult(9, slot9);
+			AddMeasResult(10, slot10);
+			AddMeasResult(11, slot11);
+			AddMeasResult(12, slot12);
+			AddMeasResult(14, slot14);
+			AddMeasResult(15, slot15);
 		}
 	}
 }
